Opening a payable runs through one very long loading routine whose correct order is only described in comments. The order is wrong in one place: withholding data is loaded or skipped by the template flag the dialog was opened with, before the stored type has corrected that flag. A stored template can therefore load withholding, and a stored draft can miss it. The stored type should decide. If loading fails, the grids and the collector must not stay with layout suspended. Please also break the routine into readable stages, keeping the order of everything else.

InitializeData is the single entry point that turns an id into a filled dialog. It suspends layout on itemGrid, taxGrid, taxRestGrid and financeCollector, sets IsNewRec, binds the lookup columns, loads the rows, loads the panels keyed by AvatarId, adds a tax voucher info row if there is none, fills the tax builder, applies restrictions, computes the total, resumes layout and finally subscribes to RowChanged. Most of these depend on an earlier one, and today only comments state those dependencies.

The concrete defect is in LoadData. The withholding block starts with a test of !IsTemplate, but the assignments that derive IsTemplate and IsDraft from payableRow.TypeId come further down, after the acquittances. When the withholding test runs, IsTemplate still holds whatever the dialog was constructed with. The comment above the block promises that withholding is loaded only for non-template payables, and the code keeps that promise only when the caller has passed the right flag.

Take a payable with id 57 whose TypeId is Template and whose WithholdingType is not None, opened with IsTemplate false. Under the present lines the test !IsTemplate passes, Withholding and WithholdingSchedule are filled by AvatarId, and mOriginalWithholdingType receives the template's type. A few statements later IsTemplate becomes true, so the dialog ends up as a template that carries withholding state. Opened with IsTemplate true, the same record skips all of that. With the stored type read first, both ways of opening it skip the withholding load and leave the mOriginal fields untouched.

The mirror case is a stored Draft opened through the three-argument constructor with isTemplate set to true. Today the withholding block is skipped, and then IsTemplate is cleared, so the user gets a draft whose withholding rows were never read. That is the more worrying direction, because code that later compares against mOriginalWithholdingType would probably be comparing against a default. With the new order IsTemplate is already false when the withholding stage runs, so the rows and the original ids are loaded.

The fix for this is to set the flags immediately after payableRow is assigned, in ReadStoredPayableType. I considered testing payableRow.TypeId directly in the withholding condition, which would be smaller. It would leave IsTemplate stale for the whole run of child fills, though, and the next person to test IsTemplate inside LoadData would fall into the same trap. Correcting the flag before any child table is filled removes the trap itself.

One detail has to survive the move. The present if/else if handles Draft, DraftGenerated and Template and leaves both flags alone for any other TypeId. I keep exactly those branches, so a payable of another type still retains the value the caller passed. The template name fill also keeps its own condition on TypeId equal to Template rather than switching to IsTemplate, because a payable of another type opened with the flag set does not load a template name today and should not start doing so.

The second weakness is the layout handling. The four ResumeLayout calls sit near the end of InitializeData with nothing guaranteeing that they are reached. LoadFileData and the closed checks run after the suspension and can probably end in an InvalidValueException, and any table adapter Fill can fail on the connection. In all of those cases the three grids and the collector stay suspended. The natural shape is try/finally around the loading stages, with the resume calls in the finally block. The exception still propagates unchanged to whoever called InitializeData.

The RowChanged subscription stays outside the try, after the finally block. On success the sequence is the same as today: fills first, then restrictions and the total, then the layout resumes, then the handler is attached. On failure the subscription is not reached, which is also what happens today. Putting it in the finally block would be wrong, since a failed load would then leave a live handler on a half-filled item table.

Wrapping the existing body in a try as it stands would push every statement one level deeper and make a long method harder to read. Splitting it into stages solves both problems, because the try then contains little more than a handful of calls. BindTypeLookups takes the column bindings, LoadFileAndPayable takes the bank rows, the file row and the branch between a new and an existing record, LoadAvatarPanels takes the side panels keyed by AvatarId, and EnsureTaxVoucherInfoRow takes the fallback tax voucher info row. The statements inside each stage keep their present order.

I keep the tax builder calls, ApplyRestrictions and CalcFinancePayableTotal directly in InitializeData. They are the steps that need all the tables, and having them visible right after the stage calls shows that dependency better than a fifth method would. ParallelBooking is still set from payableFileRow before taxBuilder.Fill, because the builder has to know the file's setting when it fills the tax data.

The withholding code moves to LoadStoredWithholding, which returns early for a template and returns early again when WithholdingType is None and there are no FinancePayableWithholdingItem rows. That second condition is the exact negation of the present one, which loads when the type is not None or when the row count is above zero. For example, a draft with type None and one withholding item still loads, and a draft with type None and no items still does not. The stage has to run after the withholding items are filled, so its call takes the place of the old block in LoadData.

Inside the withholding stage I leave the comparisons as they are, including the instant case against InvoiceWithholdingType.Instant and the schedule case against WithholdingType.Schedule. They look inconsistent, but the two types probably share their numbers, and changing them is a separate question. The acquittance load also keeps its place and stays unconditional for existing payables.

InitializeData, LoadData and the constructors keep their names and signatures, so the save path that calls InitializeData and the handlers that construct the dialog compile as before. The new methods are private, and I still have to check that no other part of this partial class already uses one of their names. It is also worth checking that the IsTemplate and IsDraft setters do nothing beyond storing the value, since they now run before the child fills. Several comments need correcting too: the header, the constructor summary, the note on who sets IsDraft, and the LoadData summary.

Tests should pin down the matrix of stored type against the passed flag: a Template with a withholding type opened with the flag false and true must leave Withholding empty both times, and a Draft with the same data must fill it both times. A payable of another type should keep the passed flag. A load that throws should leave the grids able to lay out again and surface the same exception as today. Finally, a successful load should raise no call to OnFinancePayableItemRowChange until an item row is changed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Sets up the payable voucher dialog: constructors record which payable, file, template or import
- * data to open, and InitializeData later builds the in-memory data set from them. InitializeData
- * calls LoadFileData first, because both InsertData (new record) and LoadData (existing record)
- * read payableFileRow. It then loads the side panels keyed by AvatarId and makes sure one tax
- * voucher info row exists. Only after that does it fill the tax builder, apply restrictions and
+ * data to open, and InitializeData later builds the in-memory data set from them in stages.
+ * LoadFileAndPayable loads the file row before the payable row, because both InsertData (new
+ * record) and LoadData (existing record) read payableFileRow. LoadAvatarPanels then loads the side
+ * panels keyed by AvatarId, and EnsureTaxVoucherInfoRow makes sure one tax voucher info row
+ * exists. Only after that does InitializeData fill the tax builder, apply restrictions and
  * compute totals. The row-change handler on payable items is attached last, so the bulk fills
  * above do not raise it.
  */
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// IsTemplate decides the type only for new records: InsertData sets a Template type when
-        /// it is true. LoadData overwrites IsTemplate from the stored TypeId.
+        /// it is true. For an existing payable, LoadData overwrites it from a stored draft or
+        /// template TypeId before any child table is filled; other types keep the passed value.
         /// </summary>
         public FinancePayableDialog(int payableFileId, int payableId, bool isTemplate)
             : this(payableId)
@@ -271,17 +273,53 @@
         private void InitializeData()
         {
             // Layout is suspended on the grids and the collector while tables are filled and
-            // bound, and resumed near the end.
+            // bound. The finally block resumes it, so a failed load does not leave them suspended.
             itemGrid.SuspendLayout();
             taxGrid.SuspendLayout();
             taxRestGrid.SuspendLayout();
             financeCollector.SuspendLayout();
 
-            // Derived from FinancePayableId at load time; for example, an id of 0 gives a new
-            // record and an id of 57 loads payable 57.
-            IsNewRec = FinancePayableId < 1;
-
-
+            try
+            {
+                // Derived from FinancePayableId at load time; for example, an id of 0 gives a new
+                // record and an id of 57 loads payable 57.
+                IsNewRec = FinancePayableId < 1;
+
+                // Each stage reads rows that the stages before it have loaded, so the order matters.
+                BindTypeLookups();
+                LoadFileAndPayable();
+                LoadAvatarPanels();
+                EnsureTaxVoucherInfoRow();
+
+                // ParallelBooking is taken from the file row and set before Fill, so the builder
+                // fills the tax data with the file's parallel booking setting.
+                taxBuilder.ParallelBooking = payableFileRow.ParallelBooking;
+                taxBuilder.Fill(financePayableDataSet);
+
+                // Restrictions and the total are applied only after all tables, including the tax
+                // data, are filled.
+                ApplyRestrictions();
+                CalcFinancePayableTotal();
+            }
+            finally
+            {
+                itemGrid.ResumeLayout();
+                taxGrid.ResumeLayout();
+                taxRestGrid.ResumeLayout();
+                financeCollector.ResumeLayout();
+            }
+
+            // Subscribed after every fill, so the initial loading of item rows does not raise
+            // OnFinancePayableItemRowChange. It is not reached when loading throws.
+            financePayableDataSet.FinancePayableItem.RowChanged += OnFinancePayableItemRowChange;
+        }
+
+        /// <summary>
+        /// Binds the type columns of the grids and the withholding type combo to their fixed name
+        /// lists. It needs no loaded row.
+        /// </summary>
+        private void BindTypeLookups()
+        {
             taxSideColumn.DataSource = WelnoLix.Tax.FinanceTaxSide.Instance.Names;
             taxSideColumn.DisplayMember = EnumDataSource.NameMember;
             taxSideColumn.ValueMember = EnumDataSource.IdIntMember;
@@ -301,7 +339,14 @@
             ItemTypeIdColumn.DataSource = FinancePayableItemType.NamesBindingSource;
             ItemTypeIdColumn.DisplayMember = FinancePayableItemType.DisplayMember;
             ItemTypeIdColumn.ValueMember = FinancePayableItemType.ValueMember;
-
+        }
+
+        /// <summary>
+        /// Loads the file row and the tables shared by both paths, then creates the new payable or
+        /// loads the existing one together with its tax builder.
+        /// </summary>
+        private void LoadFileAndPayable()
+        {
             // Bank rows are loaded on both the new and the existing path.
             bankTableAdapter.Fill(financePayableDataSet.Bank);
 
@@ -352,7 +397,13 @@
                 avatarCollectorControl.TotalAmount = payableRow.Total;
                 autoCollectorControl.TotalAmount = payableRow.Total;
             }
-
+        }
+
+        /// <summary>
+        /// Loads the side panels that are keyed by the payable's avatar.
+        /// </summary>
+        private void LoadAvatarPanels()
+        {
             // New rows have no avatar, so AvatarId becomes 0 for them, and the attachment, task,
             // category, collector and property panels are loaded with that value.
             AvatarId = payableRow.IsAvatarIdNull() ? 0 : payableRow.AvatarId;
@@ -367,10 +418,15 @@
             // control performs already gets the payable's filter values.
             avatarProperty.BeforeBrowse += new CustomAvatarPropertyItemSqlFilterEventHandler(avatarProperty_BeforeBrowse);
             avatarProperty.LoadAvatarProperty(AvatarId, (int)TableType.FinancePayable, RalbeRio.Firm.AccountLookup.ParallelLayerId, false, Connection);
-
-            // Makes sure exactly one tax voucher info row exists when none was loaded, copying its
-            // voucher number, transaction type, cash accounting, KATA, LTSS and partner from the
-            // payable row.
+        }
+
+        /// <summary>
+        /// Makes sure exactly one tax voucher info row exists when none was loaded, copying its
+        /// voucher number, transaction type, cash accounting, KATA, LTSS and partner from the
+        /// payable row.
+        /// </summary>
+        private void EnsureTaxVoucherInfoRow()
+        {
             if (financePayableDataSet.FinanceTaxVoucherInfo.Count == 0)
             {
                 FinancePayableDataSet.FinanceTaxVoucherInfoRow tvir = financePayableDataSet.FinanceTaxVoucherInfo.NewFinanceTaxVoucherInfoRow();
@@ -405,25 +461,6 @@
 
                 financePayableDataSet.FinanceTaxVoucherInfo.AddFinanceTaxVoucherInfoRow(tvir);
             }
-
-            // ParallelBooking is taken from the file row and set before Fill, so the builder fills
-            // the tax data with the file's parallel booking setting.
-            taxBuilder.ParallelBooking = payableFileRow.ParallelBooking;
-            taxBuilder.Fill(financePayableDataSet);
-
-            // Restrictions and the total are applied only after all tables, including the tax
-            // data, are filled.
-            ApplyRestrictions();
-            CalcFinancePayableTotal();
-
-            itemGrid.ResumeLayout();
-            taxGrid.ResumeLayout();
-            taxRestGrid.ResumeLayout();
-            financeCollector.ResumeLayout();
-
-            // Subscribed after every fill, so the initial loading of item rows does not raise
-            // OnFinancePayableItemRowChange.
-            financePayableDataSet.FinancePayableItem.RowChanged += OnFinancePayableItemRowChange;
         }
 
         /// <summary>
@@ -548,7 +585,7 @@
             payableRow.Deposit = false;
             payableRow.CancellationState = (int)FinanceUtils.CancellationState.NoCancellation;
 
-            // Set by InitializeData to the opposite of IsTemplate, so a new row is either a draft
+            // Set by LoadFileAndPayable to the opposite of IsTemplate, so a new row is either a draft
             // or a template.
             if (IsDraft)
             {
@@ -599,8 +636,8 @@
         }
 
         /// <summary>
-        /// Loads an existing payable and its children, then sets IsDraft and IsTemplate from the
-        /// stored type.
+        /// Loads an existing payable, sets IsDraft and IsTemplate from its stored type, and then
+        /// loads its children.
         /// </summary>
         private void LoadData()
         {
@@ -613,8 +650,12 @@
             // The payable row must exist, since the first row is taken without a count check.
             payableRow = financePayableDataSet.FinancePayable[0];
 
-            // The tax voucher info row is keyed by avatar. When a row is found, InitializeData
-            // does not create a new one.
+            // Must run before the child tables are filled, because the withholding stage below
+            // depends on IsTemplate.
+            ReadStoredPayableType();
+
+            // The tax voucher info row is keyed by avatar. When a row is found,
+            // EnsureTaxVoucherInfoRow does not create a new one.
             financeTaxVoucherInfoTableAdapter.Fill(financePayableDataSet.FinanceTaxVoucherInfo, payableRow.AvatarId);
 
             // Tax and tax type rates are taken at the fulfilment date when present, otherwise at
@@ -641,50 +682,17 @@
             toFinancePayableLinkTableAdapter.Fill(financePayableDataSet.ToFinancePayableLink, FinancePayableId);
             financePayableWithholdingItemTableAdapter.Fill(financePayableDataSet.FinancePayableWithholdingItem, FinancePayableId);
 
-            // Withholding data is loaded only for non-template payables that have a withholding
-            // type or withholding items.
-            if (!IsTemplate)
-            {
-                if (payableRow.WithholdingType != (int)WithholdingType.None || financePayableDataSet.FinancePayableWithholdingItem.Rows.Count > 0)
-                {
-                    withholdingTableAdapter.Fill(financePayableDataSet.Withholding, payableRow.AvatarId);
-                    withholdingScheduleTableAdapter.Fill(financePayableDataSet.WithholdingSchedule, payableRow.AvatarId);
-
-                    // The loaded withholding type and ids are kept in fields. The withholding id
-                    // comes from the instant withholding or from the first schedule row, depending
-                    // on the type.
-                    mOriginalWithholdingType = payableRow.WithholdingType;
-                    // The instant case is checked against InvoiceWithholdingType.Instant, while
-                    // the schedule case uses WithholdingType.Schedule.
-                    if (financePayableDataSet.Withholding.Rows.Count > 0 && payableRow.WithholdingType == InvoiceWithholdingType.Instant)
-                    {
-                        mOriginalWithholdingId = financePayableDataSet.Withholding[0].Id;
-                    }
-
-                    if (financePayableDataSet.WithholdingSchedule.Rows.Count > 0 && payableRow.WithholdingType == (int)WithholdingType.Schedule)
-                    {
-                        mOriginalWithholdingId = financePayableDataSet.WithholdingSchedule[0].WithholdingId;
-                        mOriginalWithholdingScheduleId = financePayableDataSet.WithholdingSchedule[0].Id;
-                    }
-                }
-            }
+            // Reads the withholding item rows filled just above.
+            LoadStoredWithholding();
 
             // Acquittances are loaded for every existing payable, template or not, by its
             // AvatarId.
             financeAcquittance.LoadAquittances(payableRow.AvatarId, Connection);
 
-            // Draft and generated draft types both open as drafts with IsTemplate cleared. The Template
-            // type sets IsTemplate and loads its template name.
-            if (payableRow.TypeId == (int)FinanceUtils.FinancePayableTypes.Draft || payableRow.TypeId == (int)FinanceUtils.FinancePayableTypes.DraftGenerated)
-            {
-                IsDraft = true;
-                IsTemplate = false;
-            }
-            else if (payableRow.TypeId == (int)FinanceUtils.FinancePayableTypes.Template)
-            {
-                IsDraft = false;
-                IsTemplate = true;
-
+            // The stored type is tested instead of IsTemplate, because a type that is neither draft
+            // nor template keeps the flag passed by the caller but has no template name.
+            if (payableRow.TypeId == (int)FinanceUtils.FinancePayableTypes.Template)
+            {
                 financePayableTemplateNameTableAdapter.Fill(financePayableDataSet.FinancePayableTemplateName, FinancePayableId);
 
                 // A template that was saved without a name row gets an empty one, so the dialog
@@ -703,6 +711,61 @@
             financeTaxTableAdapter.Fill(financePayableDataSet.FinanceTax, payableRow.AvatarId);
         }
 
+        /// <summary>
+        /// Sets IsDraft and IsTemplate from the stored type of the loaded payable row. Any type
+        /// other than a draft or a template leaves both flags as they are.
+        /// </summary>
+        private void ReadStoredPayableType()
+        {
+            // Draft and generated draft types both open as drafts with IsTemplate cleared.
+            if (payableRow.TypeId == (int)FinanceUtils.FinancePayableTypes.Draft || payableRow.TypeId == (int)FinanceUtils.FinancePayableTypes.DraftGenerated)
+            {
+                IsDraft = true;
+                IsTemplate = false;
+            }
+            else if (payableRow.TypeId == (int)FinanceUtils.FinancePayableTypes.Template)
+            {
+                IsDraft = false;
+                IsTemplate = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads withholding data for non-template payables that have a withholding type or
+        /// withholding items, and keeps the loaded type and ids in fields.
+        /// </summary>
+        private void LoadStoredWithholding()
+        {
+            if (IsTemplate)
+            {
+                return;
+            }
+
+            if (payableRow.WithholdingType == (int)WithholdingType.None && financePayableDataSet.FinancePayableWithholdingItem.Rows.Count == 0)
+            {
+                return;
+            }
+
+            withholdingTableAdapter.Fill(financePayableDataSet.Withholding, payableRow.AvatarId);
+            withholdingScheduleTableAdapter.Fill(financePayableDataSet.WithholdingSchedule, payableRow.AvatarId);
+
+            // The withholding id comes from the instant withholding or from the first schedule row,
+            // depending on the type.
+            mOriginalWithholdingType = payableRow.WithholdingType;
+            // The instant case is checked against InvoiceWithholdingType.Instant, while the
+            // schedule case uses WithholdingType.Schedule.
+            if (financePayableDataSet.Withholding.Rows.Count > 0 && payableRow.WithholdingType == InvoiceWithholdingType.Instant)
+            {
+                mOriginalWithholdingId = financePayableDataSet.Withholding[0].Id;
+            }
+
+            if (financePayableDataSet.WithholdingSchedule.Rows.Count > 0 && payableRow.WithholdingType == (int)WithholdingType.Schedule)
+            {
+                mOriginalWithholdingId = financePayableDataSet.WithholdingSchedule[0].WithholdingId;
+                mOriginalWithholdingScheduleId = financePayableDataSet.WithholdingSchedule[0].Id;
+            }
+        }
+
         #endregion
     }
 }
